The connection stats report shows the total number of connections but not the server's connection limit or how much room is left. Log readers cannot tell how close the server is to its limit, or whether that limit is real or only the default guess.

`ConnectionStats` holds `TotalActiveConnections` and `MaxConnectionsNumber`, plus a flag `MaxConnectionsNumberReceived` that tells whether the limit was really read or is still the default of 100. `ToString` prints only the slot counts, this client's connections, the total and whether the database is reachable. The headroom on the server has to be worked out by hand, and the report never says whether the limit behind it is trustworthy. The connection manager probably makes a similar calculation for itself when it sizes its pool.

I want the class to expose the headroom directly, as derived read-only properties. One gives the free server connections, limit minus total, never below zero. The other gives the load as a percentage of the limit, guarded against a zero limit. Both are computed from the existing fields, so nothing that sets those fields needs to change. The counters stay public fields, so callers that pass them by ref keep working. I leave the manager's 0.8 factor and its own subtraction alone. That is policy about this client's share, not a fact about the server.

`ToString` keeps its current text and gains a tail with total/limit and the free count. When `MaxConnectionsNumberReceived` is false, the tail marks the limit as an estimate. With the limit received as 100 and 37 connections in total, the report today ends with "Всего 37 БД доступна". With the new property it ends with "… Сервер 37/100, свободно 63". If the limit has not been received, it reads "Сервер 37/100 (оценка), свободно 63". With 120 connections against a limit of 100, the free count is 0 rather than -20, and the load is 120%.

Tests should cover three things. First, that `FreeServerConnections` clamps at zero. Second, that `ServerLoadPercent` returns 0 for a limit of 0 instead of throwing. Third, that the estimate marker appears exactly when the received flag is false. `Math` is written as `System.Math` because the file has no using directives.

@@ -33,6 +33,17 @@
         public bool MaxConnectionsNumberReceived { get; set; }
 
         /// <summary>
+        /// Сколько подключений еще можно открыть на сервере до MaxConnectionsNumber (не меньше 0).
+        /// Пока MaxConnectionsNumberReceived не установлен, значение оценочное.
+        /// </summary>
+        public int FreeServerConnections => System.Math.Max(0, MaxConnectionsNumber - TotalActiveConnections);
+
+        /// <summary>
+        /// Загрузка сервера в процентах от MaxConnectionsNumber (0, если лимит не положителен).
+        /// </summary>
+        public int ServerLoadPercent => MaxConnectionsNumber > 0 ? TotalActiveConnections * 100 / MaxConnectionsNumber : 0;
+
+        /// <summary>
         /// Отчет SHOW pool_size
         /// </summary>
         public string MaxPoolSizeReport { get; set; } = string.Empty;
@@ -64,7 +75,9 @@
 
         public override string ToString()
         {
-            return $"Доступно слотов {AvailableSlots}/{MaxSlots}, Подключений({_client}) {MyActiveConnections} Всего {TotalActiveConnections} БД {(IsDbConnectionLost ? "недоступна" : "доступна")}";
+            string limitMark = MaxConnectionsNumberReceived ? string.Empty : " (оценка)";
+            return $"Доступно слотов {AvailableSlots}/{MaxSlots}, Подключений({_client}) {MyActiveConnections} Всего {TotalActiveConnections} БД {(IsDbConnectionLost ? "недоступна" : "доступна")}"
+                + $" Сервер {TotalActiveConnections}/{MaxConnectionsNumber}{limitMark}, свободно {FreeServerConnections}";
         }
     }
 }
